The post-race earnings table only works if the scene has more rows than this race needs. A race that earns every prize can fill all the placed rows. When that happens the total row never appears, and the next button never appears, so the player is stuck on the screen. An ad bonus that arrives after the last placed row throws before the game audio is restored. The 1.5x case also skips the free-coins offer. The table should make room for every prize row, the total row and both bonus rows, whatever the scene provides.

The reveal coroutine is a foreach over the serialized rows array. Each step waits 0.75 s and shows the next row. While _index is below the prize count, it fills that row with a prize. The first row after the prizes becomes the total row, and only that branch calls Invoke("showButtonsInvoker", 1.0f) and breaks. So the total row and every button after it depend on one condition: rows must be longer than _winningDataList.

calculateWinnings can add up to six items: finish place, air time, best lap, targets, crashes and easy driver. Take a race that earns all six in a scene that places six rows. The six prizes fill the six rows and the foreach runs out without reaching the else branch. No total row is shown and showButtonsInvoker is never invoked. The next button, the 1.5x offer and the charge/retire poll never appear, so nothing leads out of the panel. With seven placed rows the same race works, but it leaves no spare row.

The ad handlers have the same hidden limit. onAdsComplete and onDoubleComplete both write into rows[_index] with no check. If the total row used the last placed row, the first bonus throws IndexOutOfRangeException inside the event handler. In onAdsComplete the throw comes before environment.applySettings(), so the silence snapshot set by the click handler stays on. In onDoubleComplete it also skips requestRewardedVideo and the line that turns on the free-coins button, and that line is the only place that button ever becomes visible. In the worst case the table needs one row per prize, one total row and two bonus rows, which is nine rows.

One fix is to raise the row count in the scene and leave the code alone. That keeps the same hidden coupling between the prefab and the prize rules. Any new achievement, or a trimmed prefab, brings the bug back. A bounds check in the ad handlers would stop the exception, but the bonus would go unreported. The reveal would still depend on spare rows. I want the table to grow when it runs out of rows.

I am adding a small helper that hands out the next row. If _index has reached the end of rows, it first adds a row, then activates rows[_index], moves _index past it and returns it. To add a row, it clones a template with Instantiate under the same parent as the current last row. The clone goes right after the last row in sibling order and starts inactive. rows then grows by one with System.Array.Resize. Because rows itself grows, the invariant in the existing comment still holds: rows are filled strictly in order through _index. prepareTable also keeps working, since it loops over whatever rows holds.

The template is rows[0]. That row always holds the finish-place prize, because calculateWinnings adds the place item first and unconditionally. It never has its textColor set to the highlight, so a clone of it has the plain colour a prize row needs. A clone of the last row could instead copy the yellow total colour into a later prize row. Callers overwrite label, description and coins right away, so the clone's copied text does not matter. If the scene places no rows at all, the _header renderer stands in as the template and as the anchor for sibling order. Its parent should be the same layout, though that still has to be checked in the prefab. If both are missing, the clone fails with a null reference. I accept that because a result panel with neither a header nor a row is broken anyway.

The three places that write a total-style row repeat the same four lines. They set the label from "win_total", the description, the saved total as coins and the colour (255, 255, 135). I am moving that into one helper that takes the row and the description. The colour becomes a single static readonly Color32 so the three places cannot drift apart. The reveal passes an empty description, the free-coins bonus passes "+" plus the reward, and the 1.5x bonus passes "x1.5". The rendered text and colour stay exactly as before.

The coroutine becomes a foreach over _winningDataList. Each step waits 0.75 s, takes a row, fills it from the item and scrolls at the end of the frame. After the loop come one more 0.75 s wait, the total row, a scroll, and the Invoke of showButtonsInvoker. The timing matches the old loop: one row every 0.75 s, the total 0.75 s after the last prize, and the buttons a second after that. The coroutine no longer reads the list through _index. That index now only counts rows, which makes the two ad handlers less fragile.

For the example race with six prizes and six placed rows, the new code fills rows 0 to 5 with prizes. The total row needs index 6, so a seventh row is cloned from rows[0] and highlighted. The buttons follow. If the player then watches the 1.5x ad, an eighth row is cloned for "x1.5". After that, onDoubleComplete reaches requestRewardedVideo, turns on the free-coins button and restores the audio. The free-coins bonus then gets a ninth row. With a generous prefab nothing is cloned at all, and the screen behaves as it does today.

There is also a layout concern. The clones are children of the same parent, so if that parent has a layout group, it probably sizes them like the placed rows. The scroll helpers already wait for the end of the frame before ScrollToBottom, so a newly cloned row should be laid out before the scroll reads the content size. I keep that wait in both the reveal and updateTableScroll.

Nothing callers use changes. nextButtonClick, replayButtonClick, adsButtonClick and doubleButtonClick keep their signatures and behaviour, and other code only holds a ResultProfit reference. rows stays a public field of the same type; it just gets longer at runtime when needed. No saved value changes: winning is raised the same way in Start and in both bonuses.

Some doc comments need updating. The file header should say that rows are added when the placed ones run out. The rows doc should name the first row as the template. The coroutine's summary should no longer suggest that the total row depends on a spare row.

A test should cover a panel with fewer rows than prizes plus one and check three things. The total row becomes active with the highlight colour and the saved total. The next button turns on about a second later. rows.Length ends at the prize count plus one. A second test should complete both ads on a panel with no spare rows and check the bonus rows. It should also check that the free-coins button is active after the 1.5x completion and that the new rows follow the total row in sibling order. A third case should pin down that a panel with enough rows creates no clones.

@@ -4,7 +4,9 @@
  * once. A coroutine then reveals one table row every 0.75 s and ends with a total row. A second
  * later the next button appears, the 1.5x ad offer may appear, and a one-second poll keeps the
  * charge and retire buttons in step with the battery charge. The free-coins ad button only appears
- * after the 1.5x ad finishes, and each ad bonus writes a new total into the next free row.
+ * after the 1.5x ad finishes, and each ad bonus writes a new total into the next free row. When
+ * the rows placed in the scene run out, copies of the first row are added below the last one, so
+ * every prize, the total and both bonuses always get a row of their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +33,19 @@
         [SerializeField] private ResultItemRenderer _header;
         /// <summary>
         /// Rows are filled strictly in order through _index; rows left over after the total row
-        /// stay hidden and later hold the ad bonus rows.
+        /// stay hidden and later hold the ad bonus rows. When a row is needed past the end, a copy
+        /// of the first row is appended here, so the array can grow while the panel is open.
         /// </summary>
         [SerializeField] public ResultItemRenderer[] rows;
 
         /// <summary>
-        /// Next row to fill, shared by the reveal coroutine and both ad completion handlers.
+        /// Highlight colour of total rows: the race total and every ad bonus row.
+        /// </summary>
+        private static readonly Color32 totalRowColor = new Color32(255, 255, 135, 255);
+
+        /// <summary>
+        /// Next row to fill, shared by the reveal coroutine and both ad completion handlers. It
+        /// counts rows only; it may equal rows.Length, in which case the next row is added first.
         /// </summary>
         private int _index;
         private List<WinningData> _winningDataList;
@@ -207,16 +216,9 @@
                 reward *= Player.SeasonsAvailable();
                 SettingManager.data.winning += reward;
 
-                // The bonus goes into the next free row, showing the added coins and the new total
-                // in the highlight colour used by total rows.
-                ResultItemRenderer resultItemRenderer = rows[_index];
-                resultItemRenderer.gameObject.SetActive(true);
-                resultItemRenderer.label = LocaleManager.getString("win_total");
-                resultItemRenderer.description = "+" + reward;
-                resultItemRenderer.coins = SettingManager.data.winning;
-                resultItemRenderer.textColor = new Color32(255, 255, 135, 255);
-
-                _index++;
+                // The bonus goes into the next free row, added if none is left, showing the added
+                // coins and the new total in the highlight colour used by total rows.
+                fillTotalRow(takeNextRow(), "+" + reward);
                 StartCoroutine(updateTableScroll());
             }//--if--//
             
@@ -269,14 +271,9 @@
                 // 225.
                 SettingManager.data.winning = Mathf.RoundToInt(SettingManager.data.winning * 1.5f);
 
-                ResultItemRenderer resultItemRenderer = rows[_index];
-                resultItemRenderer.gameObject.SetActive(true);
-                resultItemRenderer.label = LocaleManager.getString("win_total");
-                resultItemRenderer.description = "x1.5";
-                resultItemRenderer.coins = SettingManager.data.winning;
-                resultItemRenderer.textColor = new Color32(255, 255, 135, 255);
-
-                _index++;
+                // A missing row is added rather than indexed past the end, so the lines below
+                // always run and the free-coins button is shown.
+                fillTotalRow(takeNextRow(), "x1.5");
                 StartCoroutine(updateTableScroll());
             }//--if--//
 
@@ -354,47 +351,37 @@
         }
 
         /// <summary>
-        /// Reveals one row every 0.75 s. While prize items remain, each fills the next row; the
-        /// first row after them becomes the total row, which ends the loop and schedules the
-        /// buttons one second later.
+        /// Reveals one row every 0.75 s: one per prize item in list order, then the total row,
+        /// after which the buttons are scheduled one second later. The total row and the buttons
+        /// always come, however many rows the scene holds, since missing rows are added on demand.
         /// </summary>
         private IEnumerator showWinningInvoker()
         {
-            foreach (ResultItemRenderer resultItemRenderer in rows)
+            foreach (WinningData winningData in _winningDataList)
             {
                 yield return new WaitForSeconds(0.75f);
-                resultItemRenderer.gameObject.SetActive(true);
-
-                if (_index < _winningDataList.Count)
-                {
-                    WinningData winningData = _winningDataList[_index];
-                    resultItemRenderer.label = LocaleManager.getString(winningData.id);
-                    resultItemRenderer.description = winningData.description;
-                    resultItemRenderer.coins = winningData.amount;
-                    _index++;
-
-                    // Waits for the end of the frame so the scroll sees the row that was just
-                    // enabled.
-                    yield return new WaitForEndOfFrame();
-                    _table.ScrollToBottom();
-                }
-                else
-                {
-                    resultItemRenderer.label = LocaleManager.getString("win_total");
-                    resultItemRenderer.description = "";
-                    // Shows the saved total, which Start already raised by this race's items
-                    // before the reveal began.
-                    resultItemRenderer.coins = SettingManager.data.winning;
-                    resultItemRenderer.textColor = new Color32(255, 255, 135, 255);
-                    _index++;
-
-                    yield return new WaitForEndOfFrame();
-                    _table.ScrollToBottom();
-                    
-                    Invoke("showButtonsInvoker", 1.0f);
-                    break;
-                }
-            }
+
+                ResultItemRenderer resultItemRenderer = takeNextRow();
+                resultItemRenderer.label = LocaleManager.getString(winningData.id);
+                resultItemRenderer.description = winningData.description;
+                resultItemRenderer.coins = winningData.amount;
+
+                // Waits for the end of the frame so the scroll sees the row that was just
+                // enabled.
+                yield return new WaitForEndOfFrame();
+                _table.ScrollToBottom();
+            }
+
+            yield return new WaitForSeconds(0.75f);
+
+            // Shows the saved total, which Start already raised by this race's items before the
+            // reveal began.
+            fillTotalRow(takeNextRow(), "");
+
+            yield return new WaitForEndOfFrame();
+            _table.ScrollToBottom();
+
+            Invoke("showButtonsInvoker", 1.0f);
         }
         
         private void showButtonsInvoker()
@@ -438,7 +425,8 @@
         }
 
         /// <summary>
-        /// Hides every row so the coroutine can reveal them one at a time.
+        /// Hides every row so the coroutine can reveal them one at a time. Rows added later start
+        /// hidden as well.
         /// </summary>
         private void prepareTable()
         {
@@ -447,6 +435,55 @@
                 ResultItemRenderer itemRenderer = rows[i];
                 itemRenderer.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the next row to fill, already shown, and moves _index past it. When every row
+        /// is taken, a new one is added first, so callers never index past the end of rows.
+        /// </summary>
+        private ResultItemRenderer takeNextRow()
+        {
+            if (_index >= rows.Length)
+            {
+                addRow();
+            }
+
+            ResultItemRenderer resultItemRenderer = rows[_index];
+            resultItemRenderer.gameObject.SetActive(true);
+            _index++;
+            return resultItemRenderer;
+        }
+
+        /// <summary>
+        /// Appends a hidden copy of the first row right after the last row, under the same parent.
+        /// The first row always holds the finish place and never gets the highlight colour, so the
+        /// copy starts with the plain colour of a prize row. With no rows placed, the header is
+        /// copied and used as the anchor instead.
+        /// </summary>
+        private void addRow()
+        {
+            ResultItemRenderer template = rows.Length > 0 ? rows[0] : _header;
+            ResultItemRenderer lastRow = rows.Length > 0 ? rows[rows.Length - 1] : _header;
+
+            ResultItemRenderer row = Instantiate(template, lastRow.transform.parent, false);
+            row.name = template.name + "_" + rows.Length;
+            row.transform.SetSiblingIndex(lastRow.transform.GetSiblingIndex() + 1);
+            row.gameObject.SetActive(false);
+
+            System.Array.Resize(ref rows, rows.Length + 1);
+            rows[rows.Length - 1] = row;
+        }
+
+        /// <summary>
+        /// Writes a total row: the "win_total" label, the given description, the saved total as
+        /// coins and the highlight colour. Used for the race total and for both ad bonus rows.
+        /// </summary>
+        private void fillTotalRow(ResultItemRenderer resultItemRenderer, string description)
+        {
+            resultItemRenderer.label = LocaleManager.getString("win_total");
+            resultItemRenderer.description = description;
+            resultItemRenderer.coins = SettingManager.data.winning;
+            resultItemRenderer.textColor = totalRowColor;
         }
 
         private void askForReviewDontAskAgainEvent()
